When a control shows cached data, its background should say so. Today that only works if the application's ReadOnlyBackground resource is a solid colour brush. If the key is missing, or holds a gradient or any other kind of brush, the converter hands back null, so the control gets no background at all and cached values lose their marking. Any brush defined under that key should be used as it is. If none can be obtained, cached data should still get a visible, system-standard read-only background. White for live data, the reversed sense and the handling of unusable input values must stay the same.

The converter starts from a white brush and, when the value counts as cached, replaces it with whatever the application resources hold under ReadOnlyBackground. That replacement is the weak step. The lookup result is cast to SolidColorBrush and stored directly in the variable that becomes the result. The comment beside it admits the consequence: a missing key yields null, and a resource of another type throws and also ends in null.

Null is a poor answer here because it is a legitimate value for a WPF background. It means that nothing is painted, so the control simply shows whatever lies behind it. The binding does not complain, and the user loses the one cue that the figures are cached. The failure falls exactly on the case the converter exists to mark, while the ordinary white case keeps working.

There are two separate causes. First, the type is narrower than it needs to be. A background accepts any Brush, and Convert returns object, so nothing in this method requires a solid colour. A theme that defines the read-only look as a gradient is perfectly valid and should not be refused. Widening the local variable and the cast to Brush fixes that. Second, an absent resource has no substitute, and widening the type does nothing for it, so a fallback is needed as well.

For the fallback I choose SystemColors.ControlBrush. Staying with the initial white brush would be simpler, but it would make cached data look exactly like live data, which is arguably worse than no background because it looks deliberate. A hard-coded grey would ignore the user's system colours. The control brush follows those settings and is the familiar look of read-only fields; under the default Windows colours it is distinguishable from white. On a system theme where the two coincide the cue would be weak, but the control would at least be painted.

I put the lookup in a private method with its own try and catch instead of changing the outer handler. The outer one also covers a null or non-bool input, where the comment states that null is returned, and I do not want a bad input to start claiming that data is cached. Keeping the two apart lets a failed lookup fall back while a bad input behaves as before. The inner handler sends its exception to the analytics monitor, so a resource that is not a brush at all is still reported. A missing key throws nothing, and I leave it unreported.

Take true with IsReversed unset and a LinearGradientBrush under the key. Under the present lines the cast to SolidColorBrush throws and the result is null; under the new ones the same gradient instance comes back. With the key absent, the same input gives null now and SystemColors.ControlBrush afterwards. With a SolidColorBrush in place, both versions return that very resource.

The reversed sense needs no separate treatment, because the flag is applied before the lookup: false with IsReversed set reaches the same method and gains the same fallback. The result is still typed as object, so bindings should need no change. The one thing to check is whether any code takes the result and casts it to SolidColorBrush itself, which is unlikely for a converter. The returns documentation has to mention the fallback, and the comment about null at the lookup has to go, since it would no longer be true.

Tests should pin down four states of the resource for a cached value: a solid brush, a gradient brush, a non-brush object such as a string, and no entry. The first two should return the same instance that was registered, the last two the system control brush. Alongside those, an uncached value should give white whatever the resource holds, and a non-bool input should still give null. They need an Application instance and a working analytics monitor, so some setup is probably required.

@@ -30,12 +30,13 @@
         /// <param name="targetType">Type to create, if needed.</param>
         /// <param name="parameter">Optional parameter used to pass additional parameters.</param>
         /// <param name="culture">Local being used.</param>
-        /// <returns>Dependency Property value. Returns the read-only background if cached, otherwise white.</returns>
+        /// <returns>Dependency Property value. Returns the read-only background if cached, otherwise white.
+        /// The system control brush stands in if the read-only background cannot be obtained.</returns>
         public object Convert(object isCached, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // White is the default, so false, or true with IsReversed set, gives a white brush.
-            SolidColorBrush colorBrush = new SolidColorBrush(Colors.White);
+            Brush colorBrush = new SolidColorBrush(Colors.White);
             try
             {
                 // A null or non-bool value throws here and the converter returns null rather than
@@ -48,9 +49,8 @@
 
                 if (useCached)
                 {
-                    // The resource must exist and be a SolidColorBrush; a missing key yields null
-                    // and a wrong type throws, returning null.
-                    colorBrush = (SolidColorBrush)Application.Current.Resources["ReadOnlyBackground"];
+                    // Never null, so cached data always stays marked.
+                    colorBrush = GetReadOnlyBackground();
                 }
             }
             catch (Exception ex1)
@@ -69,5 +69,36 @@
         }
 
         #endregion IValueConverter implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Get the brush that marks a control as showing cached data.
+        /// </summary>
+        /// <returns>The application's read-only background, whatever kind of brush it is, or the
+        /// system control brush if that resource is missing or is not a brush.</returns>
+        private static Brush GetReadOnlyBackground()
+        {
+            Brush readOnlyBrush = null;
+            try
+            {
+                // A missing key yields null; a resource that is not a brush throws.
+                readOnlyBrush = (Brush)Application.Current.Resources["ReadOnlyBackground"];
+            }
+            catch (Exception ex1)
+            {
+                App.AnalyticsMonitor.TrackException(ex1);
+            }
+
+            if (readOnlyBrush == null)
+            {
+                // A null background paints nothing and white means live data, so use neither.
+                readOnlyBrush = SystemColors.ControlBrush;
+            }
+
+            return readOnlyBrush;
+        }
+
+        #endregion Helpers
     }
 }
